The capture-the-flag popup handles an event value it has no text for badly. It still gives that value a full turn on screen, repeating whatever notice was shown before it, or no proper text if nothing was shown yet. Players then read a flag event that did not happen, and real notices behind it arrive late. An event value without a text should be ignored: no popup, no change to the one on screen, and no delay for events that follow. The eight existing notices must keep their wording, order and timing.

The popup works through a queue whose head is the notice on screen. TryShowNext peeks at that head and runs it through a switch that assigns Caption for eight CTFEvent values. The switch has no default branch, and the comment above it admits the consequence: a value with no case keeps the previous caption but is still shown with a fresh timer. So the gap is known in the code, and it is resolved in the least helpful direction.

The root cause is that acceptance and wording are decided at different moments. Enqueue takes any value at all and puts it in the queue without asking whether there is anything to say about it. Only when the entry reaches the head does the switch find no match, and by then the entry already owns a turn on screen. Nothing after the switch notices that Caption was left alone, since the colors are assigned right away regardless of which case ran.

Take a sequence of three calls: YourFlagTaken, then a value of 99 cast to CTFEvent, supposing no member has that number, then YourFlagDropped. Under the present lines the first shows "YOUR FLAG HAS BEEN TAKEN". Sixty frames later 99 becomes the head, no case matches, and the same sentence stays for another sixty frames, as if the flag had been taken twice. "YOUR FLAG HAS BEEN DROPPED!" appears only after 120 frames instead of 60.

The other example is 99 arriving into an empty queue before any notice has been shown. The count goes to one, so the chain starts, and the popup is shown with a Caption nobody has set. The property behind it is created with no initial value, so the text is probably null and the player sees a colored panel with nothing in it. If an earlier notice did run, the old sentence comes back on its own, possibly long after it was true.

The callers I know of pass only the eight values that have cases, so this does not bite in normal play today. It starts to matter the day CTFEvent gains a member and this class is not updated along with it, or a number is cast into the enum without a check. A wrong sentence about a flag is worse than silence, because the player acts on it.

My first thought is a default branch inside the present switch that hides the popup or moves on. That is awkward at this point: the entry is already in the queue, so the branch has to dequeue it and look at the next head, possibly several times in a row if more unknown values follow. It also has to cover the case where the queue runs dry. All of that is extra control flow in a method whose job is just to show the head.

Refusing the value in Enqueue avoids it. If the check comes before the value is queued, the queue never holds an entry without a text, and the chain needs no notion of skipping. The order matters here: the chain starts when Count equals one after queueing, so testing afterwards would mean taking the entry back out again. Checking first leaves Count untouched, and a refused value neither starts the chain nor disturbs the notice on screen.

Enqueue therefore has to know whether a value has a text, and the switch is the only place that knows. I do not want a second list of accepted members beside it, because two lists drift apart, and a range test on the enum has the same weakness. So the switch moves into a small static method, GetCaption, which returns the sentence or null. Enqueue asks it whether there is a text, and TryShowNext asks it for the text. One list then answers both questions.

The lookup runs twice for each accepted event, once on entry and once on display. I could queue the finished strings instead, but then the queue changes its element type and no longer says which event it holds, all to save a switch over eight values. Keeping CTFEvent in the queue is the smaller step. Since only values with a text get in, Caption is never set to null on display, and a comment there says so.

With the new lines, the first example shows the taken notice, ignores 99 and moves on to the dropped notice after 60 frames. In the second example Enqueue returns at once, nothing is queued and no popup comes up. For the eight known members the sentences are carried over character for character, and they are queued and peeked in the same order, so those notices read as they do now.

Ignoring a value quietly has a price: someone who adds a member to CTFEvent and forgets this class gets no popup at all. I think that is acceptable, and I put the hint where it helps, in the comment on GetCaption, which says that a new member needs a case there. Throwing from Enqueue would turn a missing notice into a failure in the middle of a match, which is out of proportion. The comments at the top, on the queue and on Enqueue should also state the rule.

A test should pin down three things. An unknown value on an empty queue leaves Visible false and Caption as it was. An unknown value between two known ones leaves the first on screen and lets the second follow after 60 frames, not 120. And each of the eight members still yields its exact sentence, which guards the move of the texts. A known event enqueued right after a refused one is also worth checking, since it must still start the chain.

@@ -2,7 +2,8 @@
  * Shows capture-the-flag notices one at a time in a bound HUD popup. Events wait in a queue, and
  * the head of the queue is the one on screen: TryShowNext sets its caption and colors, then starts
  * a frame timer that dequeues it and shows the next event or hides the popup. Enqueue starts this
- * chain only when the queue goes from empty to one entry; later events wait their turn. Clear
+ * chain only when the queue goes from empty to one entry; later events wait their turn. An event
+ * value that has no caption is ignored by Enqueue and never takes a place in the queue. Clear
  * drops pending events, cancels the timer and hides the popup. Colors come from the team id given
  * to SetLocalTeamId, so that call has to come before events are shown.
  */
@@ -47,7 +48,7 @@
 
 		/// <summary>
 		/// The head entry is the event currently displayed; it is removed only when its timer
-		/// fires.
+		/// fires. Every entry has a caption, because Enqueue turns away values without one.
 		/// </summary>
 		readonly Queue<CTFEvent> _eventQueue = new Queue<CTFEvent>();
 		/// <summary>
@@ -58,10 +59,18 @@
 
 		/// <summary>
 		/// Example: three events arrive in one frame. The first makes Count 1 and is shown; the
-		/// other two only queue and are shown 60 frames apart as the timer chain reaches them.
+		/// other two only queue and are shown 60 frames apart as the timer chain reaches them. A value
+		/// without a caption changes nothing: no popup appears and a running one keeps its time.
 		/// </summary>
 		public void Enqueue(CTFEvent ctfEvent)
 		{
+			// Checked before queueing, so a value with nothing to say never holds the screen or delays
+			// the events behind it.
+			if (GetCaption(ctfEvent) == null)
+			{
+				return;
+			}
+
 			_eventQueue.Enqueue(ctfEvent);
 
 			if (_eventQueue.Count == 1)
@@ -83,37 +92,8 @@
 				return;
 			}
 
-			CTFEvent ctfEvent = _eventQueue.Peek();
-
-			// An event value with no case here keeps the previous caption but is still shown with
-			// a fresh timer.
-			switch (ctfEvent)
-			{
-				case CTFEvent.YourFlagCaptured:
-					Caption = "YOUR FLAG HAS BEEN CAPTURED!";
-					break;
-				case CTFEvent.EnemyFlagCaptured:
-					Caption = "ENEMY FLAG HAS BEEN CAPTURED!";
-					break;
-				case CTFEvent.YourFlagTaken:
-					Caption = "YOUR FLAG HAS BEEN TAKEN";
-					break;
-				case CTFEvent.EnemyFlagTaken:
-					Caption = "ENEMY FLAG HAS BEEN TAKEN";
-					break;
-				case CTFEvent.YourFlagDropped:
-					Caption = "YOUR FLAG HAS BEEN DROPPED!";
-					break;
-				case CTFEvent.EnemyFlagDropped:
-					Caption = "ENEMY FLAG HAS BEEN DROPPED!";
-					break;
-				case CTFEvent.YourFlagReturned:
-					Caption = "YOUR FLAG HAS BEEN RETURNED";
-					break;
-				case CTFEvent.EnemyFlagReturned:
-					Caption = "ENEMY FLAG HAS BEEN RETURNED";
-					break;
-			}
+			// Enqueue only lets in values that GetCaption knows, so the caption is never null here.
+			Caption = GetCaption(_eventQueue.Peek());
 
 			// The colors follow the local team, not the team the event is about.
 			CaptionColor = (_localTeamId != 1 ? RedCaptionColor : BlueCaptionColor);
@@ -139,6 +119,35 @@
 			_eventQueue.Clear();
 			_timerDisposable.Dispose();
 			Visible = false;
+		}
+
+		/// <summary>
+		/// Gives the popup text for an event, or null for a value that has no text. A new CTFEvent
+		/// member needs a case here before it can appear in the popup.
+		/// </summary>
+		static string GetCaption(CTFEvent ctfEvent)
+		{
+			switch (ctfEvent)
+			{
+				case CTFEvent.YourFlagCaptured:
+					return "YOUR FLAG HAS BEEN CAPTURED!";
+				case CTFEvent.EnemyFlagCaptured:
+					return "ENEMY FLAG HAS BEEN CAPTURED!";
+				case CTFEvent.YourFlagTaken:
+					return "YOUR FLAG HAS BEEN TAKEN";
+				case CTFEvent.EnemyFlagTaken:
+					return "ENEMY FLAG HAS BEEN TAKEN";
+				case CTFEvent.YourFlagDropped:
+					return "YOUR FLAG HAS BEEN DROPPED!";
+				case CTFEvent.EnemyFlagDropped:
+					return "ENEMY FLAG HAS BEEN DROPPED!";
+				case CTFEvent.YourFlagReturned:
+					return "YOUR FLAG HAS BEEN RETURNED";
+				case CTFEvent.EnemyFlagReturned:
+					return "ENEMY FLAG HAS BEEN RETURNED";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
